The transfer side of this data class offers less than the feed side. A feed batch can be downloaded without being marked as downloaded on the server, and a scanned barcode can be checked against a feed batch without touching the local table. Transfer screens can do neither. A transfer download always marks the batch as downloaded, and barcode verification only asks about feed records. Transfer workflows need the same two options: download with a caller-chosen flag, and a read-only server check that a barcode belongs to the current transfer batch. Existing calls must keep behaving exactly as they do now.

Today the feed ("mix") and transfer ("turn") paths share the private `Download(type, task_id, product_qry, group, flag)` and `DownloadBySerial(type, serial, save)` helpers. The public surface is lopsided, though. `Download(task_id, product_qry, group, flag)` passes its flag through. `DownloadTurn(task_id, product_qry, group)` hard-codes `1`, so every transfer download tells the server to mark the batch as downloaded. `Check(task_id, product_qry, serial)` calls `DownloadBySerial("mix", serial, false)`. A barcode scanned on a transfer screen can therefore only be verified against feed data, or by calling `DownloadTurn(serial)`, which saves and so replaces the local rows of that batch.

The gap is not in the plumbing. Both private helpers already take the type as a parameter. The problem is only that no public entry point exposes the turn type together with a free flag, or together with `save = false`. So the fix belongs in the public wrappers, not in the query code.

For the download, I keep `DownloadTurn(task_id, product_qry, group)` with its exact signature and have it forward to a new four-argument `DownloadTurn(task_id, product_qry, group, flag)`, passing `1`. The new overload calls `Download("turn", …, flag)`. Overload resolution stays safe. The existing call with three strings still binds to the three-argument version. `DownloadTurn(in_str)` still binds to the serial overload, because a single string matches nothing else.

I considered making flag optional on the existing method, but an optional parameter changes the method's signature. Any already-compiled caller would then break. A separate overload avoids that and mirrors how `Download` is laid out. The comment in the four-argument `Download`, "whereas DownloadTurn always sends 1", becomes false once a turn overload passes its flag through, so it has to be reworded.

For the check, I move the body of `Check` into a private `Check(type, task_id, product_qry, serial)`. That helper calls `DownloadBySerial(type, serial, false)` and keeps the same ordinal, case-sensitive comparison of `task_id` and `product_qry`. The public `Check` forwards `"mix"`, so its result is unchanged for every input. The new public `CheckTurn` forwards `"turn"`. The private overload has four parameters and the public ones have three, so there is no ambiguity.

Two comments also need updating. The one inside `DownloadBySerial` says only `Check` passes `save = false`. The class header lists the methods that only query the server. Both should now name `CheckTurn` too.

Here is an example with task "T1", batch "2" and a barcode "S9" recorded for a transfer. Today `Check("T1","2","S9")` sends `type=mix`. The server probably does not return a turn record for that type, so `DownloadBySerial` finds no match, sets `database.ErrorMessage` to "未找到称量记录" and the check returns false. With the change, `CheckTurn("T1","2","S9")` sends `type=turn&serial=S9`. If the returned row has `w01_var_task` "T1" and `w01_product_qry` "2", the result is true, and the local table is untouched. Calling `DownloadTurn("T1","2","G",0)` sends a query ending `&group=G&flag=0`, which was impossible before. `DownloadTurn("T1","2","G")` still ends `&flag=1`.

Edge cases carry over from the shared helpers. A null server result gives -1 from the download and false from the check. An exception is logged under "weight_info_m.Download" just as before. Callers that pass a flag other than 0 or 1 get whatever the server makes of it, as the feed overload already allows. A test should pin down three things: the three-argument `DownloadTurn` still produces `flag=1`; the four-argument version forwards its flag verbatim with `type=turn`; and `CheckTurn` leaves local rows of the batch intact while comparing task and batch case-sensitively, exactly like `Check`.

@@ -5,7 +5,7 @@
  * ToWeightInfo and store the batch through Save. Load and Get read the records back into
  * WeightInfo objects, and Complete, Uncheck and Update change or remove rows. Reads build their
  * WHERE clause as text, with SqlText doubling quotes, while writes use parameterised commands in
- * Insert and Execute. Check, Cancel and Checknum only query the server.
+ * Insert and Execute. Check, CheckTurn, Cancel and Checknum only query the server.
  */
 using System;
 using System.Collections;
@@ -289,16 +289,30 @@
         /// <returns>记录数，失败返回 -1</returns>
         public static int Download(string task_id, string product_qry, string group, int flag)
         {
-            // The flag is passed through unchanged, whereas DownloadTurn always sends 1.
+            // The flag is passed through unchanged, as the four-argument DownloadTurn does.
             return Download("mix", task_id, product_qry, group, flag);
         }
 
         /// <summary>
+        /// 下载任务批次的称量数据（转料），标记为已下载
+        /// </summary>
+        public static int DownloadTurn(string task_id, string product_qry, string group)
+        {
+            // Always sends flag 1, so existing callers keep marking the batch as downloaded.
+            return DownloadTurn(task_id, product_qry, group, 1);
+        }
+
+        /// <summary>
         /// 下载任务批次的称量数据（转料）
         /// </summary>
-        public static int DownloadTurn(string task_id, string product_qry, string group)
-        {
-            return Download("turn", task_id, product_qry, group, 1);
+        /// <param name="task_id">任务单号</param>
+        /// <param name="product_qry">批次序号</param>
+        /// <param name="group">投料组</param>
+        /// <param name="flag">1:标记为已下载</param>
+        /// <returns>记录数，失败返回 -1</returns>
+        public static int DownloadTurn(string task_id, string product_qry, string group, int flag)
+        {
+            return Download("turn", task_id, product_qry, group, flag);
         }
 
         private static int Download(string type, string task_id, string product_qry, string group, int flag)
@@ -346,8 +360,8 @@
                     "mix_weight_qry_by_serial", database.TerminalCode, type, serial));
                 if (rows == null)
                     return null;
-                // Check passes save = false, so that lookup reads the server without changing the
-                // local table.
+                // Check and CheckTurn pass save = false, so those lookups read the server without
+                // changing the local table.
                 if (save)
                     Save(rows);
                 foreach (JToken m in rows)
@@ -369,11 +383,24 @@
         }
 
         /// <summary>
-        /// 服务器核查条码是否属于该任务批次
+        /// 服务器核查条码是否属于该任务批次（投料）
         /// </summary>
         public static bool Check(string task_id, string product_qry, string serial)
         {
-            WeightInfo w = DownloadBySerial("mix", serial, false);
+            return Check("mix", task_id, product_qry, serial);
+        }
+
+        /// <summary>
+        /// 服务器核查条码是否属于该任务批次（转料）
+        /// </summary>
+        public static bool CheckTurn(string task_id, string product_qry, string serial)
+        {
+            return Check("turn", task_id, product_qry, serial);
+        }
+
+        private static bool Check(string type, string task_id, string product_qry, string serial)
+        {
+            WeightInfo w = DownloadBySerial(type, serial, false);
             // The task and batch comparisons are ordinal and case-sensitive, unlike the serial
             // match. A failed or empty server lookup also yields false.
             return w != null && w.task_id == task_id && w.product_qry == product_qry;
